Every vault client we serve gets a full set of operation processors up front, one for each supported operation code, even when its job contains only one or two kinds of operation. Each priority pass then asks all of them for work, including those that were never given any. Please make the cost follow the operations a client actually receives: a processor should come into being only when a definition first needs it, and a pass should involve only those. Results must keep their present content and order, and unsupported codes must be treated as they are now.

The constructor fills jobsFactory with fourteen processors, all bound to the same vault client, before a single definition has arrived. Process then walks jobsFactory.Values and calls Execute on every one of them for the priority it is given. The callers keep a list of JobProcessor objects, each made from a vault client, and run Process on them by priority, so this cost multiplies by clients and by priorities.

Most of that work achieves nothing. The comment in Process says a processor returns null when it holds nothing at the requested priority, and a processor that never received a definition holds nothing at any priority. Creating it and asking it again on each pass can only yield nulls that get skipped. The root cause is that one dictionary does two jobs: it says which codes are supported, and it holds the live processors. I want to separate those two roles.

The supported codes are the same for every client, so that part becomes a static, read-only table from operation code to a small creator function that takes the client. The live processors go into a second, per-instance dictionary, jobProcesses, which starts empty. The constructor then only remembers the client. In Add, the existing ContainsKey check on jobsFactory still decides whether a code is supported. Inside that branch I look for a live processor, create and store one if there is none, and hand it the definition.

The smallest alternative is to keep filling the table in the constructor but with closures over vaultClient. That avoids the processors yet still builds fourteen delegates and a dictionary for each client, which is the same waste in a cheaper form. A switch on the operation code would also create on demand, but then the supported codes would no longer be a collection that Process can walk, and I need exactly that for ordering.

Ordering is the easy thing to get wrong here. Today results come out in the order the table is filled, whatever order the definitions arrived in. Walking jobProcesses.Values would instead follow the order in which processors were first needed. So Process goes through jobsFactory.Keys and skips any code with no live processor. This relies on a dictionary that is only ever added to enumerating in insertion order, which the present loop over Values already relies on, so I am not adding a new assumption. The entries stay in their current sequence, and the comments say that the sequence matters.

Take a client given one PutFile and one CommitTransaction definition, both at priority 1. Under the present lines fourteen processors are created, and Process(1) makes fourteen Execute calls, twelve of which return null. Under the new lines two processors are created and Process(1) makes two Execute calls, with the PutFile results ahead of the CommitTransaction results in both cases. For the ordering, suppose CommitTransaction is added first and GetFile second, again at priority 1. Both versions return the GetFile results first, because GetFile comes first in the table. A second PutFile definition finds the processor already stored, so everything for one code still gathers in a single instance.

Some timing does move. If a processor's constructor throws, the exception now surfaces from the first Add for that code rather than from the JobProcessor constructor, and nothing is stored in that case. Those constructors probably just keep the client, but that still has to be checked. A repeated code in the table still fails, only now when the type is initialised, which remains early and loud. The static table is never written after initialisation, so several JobProcessor objects can read it safely even if they run on different threads.

The creator functions need Func, so the System namespace has to be imported. The header comment also has to change, since it says the constructor builds an instance for each code and that Process asks every processor in the table. The signatures of the constructor, Add and Process keep their shape, so the calling code compiles as it stands.

Tests should pin down the order first: add definitions in the reverse of table order and expect results in table order. They should also check that two definitions with the same code both come back, that Process on an instance without definitions gives an empty list, and that a priority nobody used gives an empty list even when processors exist. A definition with an unsupported code should still produce no result and leave the other definitions unaffected.

@@ -1,15 +1,16 @@
 /*
  * Routes one vault client's operation definitions to a processor per operation code, then collects
- * their results one priority at a time. The constructor builds a fixed table with a separate
- * processor instance for each supported code, and all of them share the same client. Add must run
+ * their results one priority at a time. A fixed table holds one creator per supported code, and a
+ * processor is made when its first definition arrives. All of them share the same client. Add must run
  * before Process. Add hands each definition to the processor registered for its code, and that
- * processor files it under the definition's priority. Process asks every processor in the table to
- * run what it holds at the given priority and merges the lists they return.
+ * processor files it under the definition's priority. Process asks each processor made so far to
+ * run what it holds at the given priority and merges the lists they return, in table order.
  */
 using JalvoVan.Std.Client.VaultProcessor.Jobs.Processors;
 using JalvoVan.Std.Vault.Client.Interfaces;
 using JalvoVan.Std.Vault.Common.Interfaces;
 using JalvoVan.Std.Vault.Common.Interfaces.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace JalvoVan.Std.Client.VaultProcessor.Jobs
@@ -17,27 +18,34 @@
     class JobProcessor
     {
         /// <summary>
-        /// Keyed by operation code. Dictionary.Add in the constructor throws on a repeated key, so
-        /// each code maps to exactly one processor.
+        /// Keyed by operation code. The initializer throws on a repeated key, so each code maps to
+        /// exactly one creator. Process returns results in the order of these entries.
         /// </summary>
-        private Dictionary<OperationCodeEnum, BaseJobProcessor> jobsFactory = new Dictionary<OperationCodeEnum, BaseJobProcessor>();
-        
+        private static readonly Dictionary<OperationCodeEnum, Func<IVaultClient, BaseJobProcessor>> jobsFactory = new Dictionary<OperationCodeEnum, Func<IVaultClient, BaseJobProcessor>>
+        {
+            { OperationCodeEnum.GetFile, client => new GetFileProcessor(client) },
+            { OperationCodeEnum.CopyFileFromVaultToVault, client => new CopyFileFromVaultToVaultProcessor(client) },
+            { OperationCodeEnum.DeleteFile, client => new DeleteFileProcessor(client) },
+            { OperationCodeEnum.MoveFileFromVaultToVault, client => new MoveFileFromVaultToVaultProcessor(client) },
+            { OperationCodeEnum.PutFile, client => new PutFileProcessor(client) },
+            { OperationCodeEnum.CommitTransaction, client => new CommitTransactionProcessor(client) },
+            { OperationCodeEnum.RollbackTransaction, client => new RollbackTransactionProcessor(client) },
+            { OperationCodeEnum.IsFileExist, client => new FileExistsProcessor(client) },
+            { OperationCodeEnum.GetFileAttributes, client => new GetFileAttributesProcessor(client) },
+            { OperationCodeEnum.GetFilePermissions, client => new GetFilePermissionsProcessor(client) },
+            { OperationCodeEnum.KeepAlive, client => new KeepAliveProcessor(client) },
+            { OperationCodeEnum.SetFileAttributes, client => new SetFileAttributesProcessor(client) },
+            { OperationCodeEnum.SetFilePermissions, client => new SetFilePermissionsProcessor(client) },
+            { OperationCodeEnum.GetFileList, client => new GetFileListProcessor(client) }
+        };
+
+        // Processors made so far. A code is absent until its first definition is added.
+        private readonly Dictionary<OperationCodeEnum, BaseJobProcessor> jobProcesses = new Dictionary<OperationCodeEnum, BaseJobProcessor>();
+        private readonly IVaultClient vaultClient;
+
         internal JobProcessor(IVaultClient vaultClient)
         {
-            jobsFactory.Add(OperationCodeEnum.GetFile, new GetFileProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.CopyFileFromVaultToVault, new CopyFileFromVaultToVaultProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.DeleteFile, new DeleteFileProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.MoveFileFromVaultToVault, new MoveFileFromVaultToVaultProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.PutFile, new PutFileProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.CommitTransaction, new CommitTransactionProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.RollbackTransaction, new RollbackTransactionProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.IsFileExist, new FileExistsProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.GetFileAttributes, new GetFileAttributesProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.GetFilePermissions, new GetFilePermissionsProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.KeepAlive,new KeepAliveProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.SetFileAttributes,new SetFileAttributesProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.SetFilePermissions,new SetFilePermissionsProcessor(vaultClient));
-            jobsFactory.Add(OperationCodeEnum.GetFileList, new GetFileListProcessor(vaultClient));
+            this.vaultClient = vaultClient;
         }
 
         internal void Add(IOperationDefinition operationDefinition)
@@ -46,7 +54,13 @@
             // Process later returns no result for it.
             if (jobsFactory.ContainsKey(operationDefinition.OperationCode))
             {
-                jobsFactory[operationDefinition.OperationCode].Add(operationDefinition);
+                BaseJobProcessor jobProcess;
+                if (!jobProcesses.TryGetValue(operationDefinition.OperationCode, out jobProcess))
+                {
+                    jobProcess = jobsFactory[operationDefinition.OperationCode](vaultClient);
+                    jobProcesses.Add(operationDefinition.OperationCode, jobProcess);
+                }
+                jobProcess.Add(operationDefinition);
             }
             else
             {
@@ -58,8 +72,16 @@
         {
             List<IOperationResult> results = new List<IOperationResult>();
             
-            foreach (BaseJobProcessor jobProcess in jobsFactory.Values)
+            // Walks the fixed table, so the order of results does not depend on the order in which
+            // definitions were added.
+            foreach (OperationCodeEnum operationCode in jobsFactory.Keys)
             {
+                BaseJobProcessor jobProcess;
+                if (!jobProcesses.TryGetValue(operationCode, out jobProcess))
+                {
+                    continue;
+                }
+
                 // A processor returns null when it holds nothing at this priority. Those nulls are
                 // skipped, so the merged list holds only real results.
                 List<IOperationResult> currentResults = jobProcess.Execute(priority);
